Once a plug-in point is fully charged, its energy counter blinks every half second for the rest of the level, with no way to stop it. Level designers want a per-point option to blink a set number of times and then stay visible. Points left unconfigured should keep blinking forever, as now.

When `currentEnergy` reaches `neededEnergy`, `Use` marks the point completed, opens the door, shows the light and starts `InvokeRepeating("BlinkText", 0f, 0.5f)`. `BlinkText` only flips `numbers.gameObject` between active and inactive. Nothing ever calls `CancelInvoke`, so the counter flickers until the object is destroyed. There is also no setting a designer could change to alter this.

I am adding a public int, `blinkToggles`, which defaults to 0. At 0 or below, the current endless blinking stays, so existing scenes and the code that adds the component at runtime see no change. A private `blinkCount` is incremented on each call to `BlinkText`. When the limit is positive and reached, `BlinkText` calls `CancelInvoke("BlinkText")` and sets the counter active. The count belongs in `BlinkText` rather than in `Use`, because `Use` starts the repeat only once (it is guarded by `isCompleted`) and does not take part in the ticks afterwards. I could have computed a stop time and used a separate `Invoke` to cancel. That would need a second method and timing arithmetic, while a count of toggles is what the designer actually thinks in.

Forcing the counter visible at the end matters when the limit is odd. Because the first call comes at time 0 and hides the text, an odd number of toggles would otherwise leave it hidden for good. `blinkCount` starts at 0 and the repeat is started only once per point, so it needs no reset. The comment in `Use` that says the blinking goes on "from then on" becomes untrue when a limit is set, so I am rewording it.

Two examples. With `blinkToggles` = 6, the text goes off, on, off, on, off, on at 0, 0.5, 1.0, 1.5, 2.0 and 2.5 seconds, then the repeat is cancelled and the text stays shown. Today it would keep toggling. With `blinkToggles` = 3, the third toggle at 1.0 s hides the text, and then it is immediately set visible and stays that way. A test should check that the default keeps blinking, that the counter stays active after the limit, and that no further toggles happen after that.

@@ -11,6 +11,10 @@
     public GameObject exitDoor;
     public GameObject exitLight;
     public ParticleSystem exitParticles;
+    // How many on/off toggles the counter makes once charged; zero or less blinks forever.
+    public int blinkToggles = 0;
+
+    private int blinkCount;
     
     private float currentEnergy;
     private Transform energyBar;
@@ -96,7 +100,8 @@
                     if (!exitParticles.isPlaying)
                         exitParticles.Play();
 
-                    // The counter toggles on and off every half second from then on.
+                    // The counter toggles on and off every half second, forever unless blinkToggles
+                    // sets a limit.
                     InvokeRepeating("BlinkText", 0f, 0.5f);
                 }
     }
@@ -110,6 +115,14 @@
             numbers.gameObject.SetActive(false);
         else
             numbers.gameObject.SetActive(true);
+
+        blinkCount++;
+
+        // Once the limit is reached the blinking stops and the counter is left visible.
+        if (blinkToggles > 0 && blinkCount >= blinkToggles) {
+            CancelInvoke("BlinkText");
+            numbers.gameObject.SetActive(true);
+        }
     }
 
 } //class PluginPoint
